The tests check death and the "Survived …" screen in two ways. The shared check covers cold and fall deaths, but the car death repeats the same dead / wait / label steps by hand. Both should use one shared check, so the screen's wording has a single place to change.

ExpectSurvivalTextAndRestart asserts that the player is dead and waits 30 seconds. It then checks the label "Survived 1 Nights, 8 Hours, ", the trailing December line, and that R restarts the game. The car death in DiesOfColdFallOrCarAndRestarts cannot use that helper. Its expected time is "0 Nights, 0 Hours", and it deliberately does not press R because it checks the automatic restart after 50 s. So it copies the first three steps inline: Assert.True(pt.Dead), Play.Wait(30) and the label Contains. If the survival label or the delay before it ever changes, two copies have to be kept in step.

I pull those three steps into a helper that takes the PlayerTemperature and the survived-time text. It builds the same string as before: "label \"Survived " + survived + ", ". ExpectSurvivalTextAndRestart calls it with "1 Nights, 8 Hours" and keeps its own December check and the R restart. The car case calls it with "0 Nights, 0 Hours" and then waits its extra 20 seconds as now.

I considered giving ExpectSurvivalTextAndRestart a flag to skip the restart. That would mix two different endings into one method. I also considered adding the December line to the car case. The date at the unmoved start clock isn't pinned down by anything in these tests, so adding it would mean guessing. Splitting out only the common part is the smallest honest factoring.

The strings are unchanged. For "1 Nights, 8 Hours", the concatenation gives exactly "label \"Survived 1 Nights, 8 Hours, " as before. For "0 Nights, 0 Hours" it gives "label \"Survived 0 Nights, 0 Hours, ". The order of calls is also unchanged: dead check, 30-second wait, label check. So the timing of the later Play.Wait(20) and the automatic-restart assertion is the same. No check is dropped or loosened. The comments about the clock at 1000 and the unmoved clock stay beside the calls that supply those texts.

@@ -67,13 +67,18 @@
 		Assert.True(near > pt.BodyTemperature + 0.05f);
 	}
 
-	static void ExpectSurvivalTextAndRestart(PlayerTemperature pt)
+	static void ExpectDeathAndSurvivalTime(PlayerTemperature pt, string survived)
 	{
 		Assert.True(pt.Dead);
 		Play.Wait(30);
+		Assert.Contains("label \"Survived " + survived + ", ", Engine.Screen());
+	}
+
+	static void ExpectSurvivalTextAndRestart(PlayerTemperature pt)
+	{
 		// The clock was set to 1000 (day 1, hour 16) with a start at hour 8, so 32 hours read as
 		// "1 Nights, 8 Hours".
-		Assert.Contains("label \"Survived 1 Nights, 8 Hours, ", Engine.Screen());
+		ExpectDeathAndSurvivalTime(pt, "1 Nights, 8 Hours");
 		Assert.Contains(" Minutes \n23 December\n\n\n Press \"R\" to restart\"", Engine.Screen());
 		Play.Tap("r");
 		Assert.False(Play.Of<PlayerTemperature>().Dead);
@@ -104,10 +109,8 @@
 		pt = Play.Of<PlayerTemperature>();
 		Play.Teleport(0, 0.75f, -40, 0);
 		Play.Wait(0.1f);
-		Assert.True(pt.Dead);
-		Play.Wait(30);
 		// The clock isn't moved, so no time has passed since the start.
-		Assert.Contains("label \"Survived 0 Nights, 0 Hours, ", Engine.Screen());
+		ExpectDeathAndSurvivalTime(pt, "0 Nights, 0 Hours");
 		Play.Wait(20);
 		// The game restarts without R once 50 s have passed since death.
 		Assert.False(Play.Of<PlayerTemperature>().Dead);
